BuildPagedGrid copies at most the first 200 rows and 100 columns of a range. It says when the range is larger, but there is no way to read anything beyond that first block. A caller with a 350-row table can only ever see rows 1 to 200. Despite the "paged" name, there are no pages.

Callers should be able to ask for a later page by giving how far into the range it starts, and optionally a smaller page size. The result should say where the next page begins, or that there is none. Existing two-argument calls must return exactly what they return today.

Today BuildPagedGrid resolves the workbook and sheet and takes the range. It computes shownRows as Math.Min(rowCount, 200) and shownColumns as Math.Min(colCount, 100), then reads cells from index 1 up to those bounds through targetRange.Cells[row, col]. The loop always starts at the range's top-left cell, so the window is fixed. The result sets truncated to rowCount > 200 || colCount > 100, which tells the caller that data is missing but gives no way to fetch it. That gap is the real weakness. The method and file are named for paging, yet every call returns the same first block.

The smallest sound way to fill the gap is to let the window move. I am adding four optional parameters to BuildPagedGrid. rowOffset and columnOffset are zero-based counts of rows and columns to skip from the range's top-left cell, both defaulting to 0. pageRows and pageColumns cap the page size and default to the current limits. Because they are optional with those defaults, every existing call of the form BuildPagedGrid(window, range) still compiles and behaves exactly as now. I am moving the two magic numbers into named constants, PagedGridMaxRows and PagedGridMaxColumns, so the defaults, the clamp and the comments all point at one value. Their names are specific to the grid because the class is partial and other parts may define their own constants.

I considered another approach that the code seems to invite. The caller could build a narrower address itself, such as "Sheet1!A201:AN350", and call BuildPagedGrid again. That pushes address arithmetic onto every caller. It also loses the full rowCount and columnCount, because the counts would describe only the sub-range. Offsets into the original range keep those totals honest. The only change inside the loop is that the Cells index becomes rowOffset + row and columnOffset + col. The indices stay 1-based and relative to the range, so this is a simple shift.

Argument checks belong with the existing ones, outside the try, so their exceptions are thrown as they are and not wrapped as "Failed to read range". A negative offset, or a page size below 1, throws ArgumentOutOfRangeException naming the parameter. After the checks, pageRows and pageColumns are clamped down to the constants. A caller asking for 1000 rows gets 200, the same ceiling as today. A page size below 1 is rejected rather than clamped, because a zero-sized page would end a paging loop at once with no cells read.

An offset at or past the end of the range cannot be checked before the try, because the counts are only known after the COM calls. Throwing there would produce a wrapped "Failed to read range" error, which is misleading for what is really a finished traversal. So I make such a page empty. shownRows becomes Math.Max(0, Math.Min(rowCount - rowOffset, pageRows)), and shownColumns is computed the same way. If either of them comes out 0, both are set to 0, so values is an empty list rather than a list of empty rows. The loops then do nothing, and the metadata still reports the full counts.

The next-page position follows one fixed order. Within a band of rows the pages run across the columns, and after the last column of that band the next page moves down and starts again at column 0. Concretely, if columnOffset + shownColumns < colCount, the next page is (rowOffset, columnOffset + shownColumns). Otherwise, if rowOffset + shownRows < rowCount, it is (rowOffset + shownRows, 0). If neither holds, there is no next page. An empty page also has no next page. Values are stored as boxed ints or null, so a caller can tell "done" apart from "next is at 0".

The result gains the keys rowOffset, columnOffset, nextRowOffset, nextColumnOffset and hasMore. They are added after truncated. The existing keys keep their insertion order, so anything that serializes the dictionary sees the same leading fields as today.

truncated needs a meaning that holds for every page. It becomes true whenever the page leaves out any cell of the range: rowOffset > 0 || columnOffset > 0 || rowOffset + shownRows < rowCount || columnOffset + shownColumns < colCount. For the default first page, both offsets are 0 and shownRows is Math.Min(rowCount, 200). The expression then reduces to rowCount > 200 || colCount > 100, which is the present value, so current callers see no difference.

One example is a 350-row by 40-column range. Under the present lines it gives shownRows 200, shownColumns 40 and truncated true, and nothing more can be had. Under the new lines, the same two-argument call gives those same values plus nextRowOffset 200, nextColumnOffset 0 and hasMore true. Calling again with rowOffset 200 gives shownRows 150 and shownColumns 40, with values read from Cells[201, 1] through Cells[350, 40]. truncated is true because rowOffset is above 0, nextRowOffset and nextColumnOffset are null, and hasMore is false.

A wide range shows the column-first order. For a 10 by 250 range the first page is 10 by 100 with next (0, 100). The second page is 10 by 100 with next (0, 200). The third page is 10 by 50, and because no rows lie below, it has no next page.

Callers that want to loop should not have to know the key names and unbox objects by hand. So I am adding a small public static TryGetNextPage. It takes a result dictionary and hands out the next offsets as ints, returning false when there is no next page or the dictionary lacks the keys. It uses pattern matching on the boxed values. That needs C# 7, which the code already depends on through out-variable declarations at call sites.

The comments need care so none become false. The file header now says BuildPagedGrid copies one page at a time and mentions TryGetNextPage. The comment above the size computation gains the paging cases. The cell-loop comment now says the indices are shifted by the page offsets. The argument-check comment stays accurate because the new checks also sit outside the try. The catch comment, which says every failure inside the try is wrapped, is still true. TryParseQuery and ResetStatusBar are untouched, so the parse call made elsewhere before writing a range still behaves the same.

A few edge cases are worth stating. rowOffset + shownRows cannot overflow in practice, because the offsets are checked non-negative and Excel's row count is small. An offset that skips the whole column span but not the rows gives an empty page, which is consistent. Because the clamp happens before the try, a pageRows of 500 silently becomes 200. That matches the ceiling callers already live with.

Tests should pin down several things. The default call on a large range must still return shownRows 200 and truncated true. A second page at rowOffset 200 must read the right cells and report no next page. Column-first ordering must hold for a wide range. An offset past the end must yield an empty values list without throwing. A negative offset, or a page size of 0, must throw ArgumentOutOfRangeException unwrapped. TryGetNextPage must return false for a last page and for a dictionary without the paging keys.

@@ -3,14 +3,21 @@
  * returns it as a dictionary of metadata plus a row-major list of values. TryParseQuery splits a
  * query, which may be wrapped in parentheses, into sheet text and range text. BuildPagedGrid
  * parses its raw range argument on its own. It finds the workbook and worksheet, falls back to the
- * active ones when none is named, and limits how much it copies. ResetStatusBar is a separate
- * helper that gives the status bar back to Excel.
+ * active ones when none is named, and copies one page of the range at a time: the caller picks
+ * where the page starts and how large it is, up to a fixed limit, and the result says where the
+ * next page starts. TryGetNextPage reads that position back out of a result. ResetStatusBar is a
+ * separate helper that gives the status bar back to Excel.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed partial class ComObjectCache
 {
+    // The largest page BuildPagedGrid copies in one call. Callers may ask for a smaller page but
+    // never a larger one.
+    private const int PagedGridMaxRows = 200;
+    private const int PagedGridMaxColumns = 100;
+
     /// <summary>
     /// Setting StatusBar to false hands the status bar text back to Excel, and any failure while
     /// doing so is ignored.
@@ -25,12 +32,28 @@
         catch { }
     }
 
-    public static Dictionary<string, object> BuildPagedGrid(WindowInfo window, string range)
+    /// <summary>
+    /// Copies one page of a range. rowOffset and columnOffset are zero-based counts of rows and
+    /// columns to skip from the range's top-left cell; pageRows and pageColumns cap the page and
+    /// are themselves limited to PagedGridMaxRows by PagedGridMaxColumns. The result reports the
+    /// offsets of the next page, or null for both when this page is the last one.
+    /// </summary>
+    public static Dictionary<string, object> BuildPagedGrid(WindowInfo window, string range,
+        int rowOffset = 0, int columnOffset = 0,
+        int pageRows = PagedGridMaxRows, int pageColumns = PagedGridMaxColumns)
     {
         // These argument checks sit outside the try, so they throw as they are and are not wrapped
         // as "Failed to read range".
         if (window?.Instance == null) throw new InvalidOperationException("Excel app not ready");
         if (string.IsNullOrWhiteSpace(range)) throw new ArgumentException("Range cannot be empty", nameof(range));
+        if (rowOffset < 0) throw new ArgumentOutOfRangeException(nameof(rowOffset), "Row offset cannot be negative");
+        if (columnOffset < 0) throw new ArgumentOutOfRangeException(nameof(columnOffset), "Column offset cannot be negative");
+        if (pageRows < 1) throw new ArgumentOutOfRangeException(nameof(pageRows), "Page must hold at least one row");
+        if (pageColumns < 1) throw new ArgumentOutOfRangeException(nameof(pageColumns), "Page must hold at least one column");
+
+        // A larger page than the limit is not an error; it is cut down to the limit.
+        pageRows = Math.Min(pageRows, PagedGridMaxRows);
+        pageColumns = Math.Min(pageColumns, PagedGridMaxColumns);
 
         var result = new Dictionary<string, object>();
 
@@ -98,10 +121,36 @@
 
             int rowCount = targetRange.Rows.Count;
             int colCount = targetRange.Columns.Count;
-            // The copy stops at 200 rows by 100 columns, while the counts report the full size. A
-            // 350x40 range gives shownRows 200, shownColumns 40 and truncated true.
-            int shownRows = Math.Min(rowCount, 200);
-            int shownColumns = Math.Min(colCount, 100);
+            // The page starts rowOffset rows and columnOffset columns into the range and holds at
+            // most pageRows by pageColumns cells, while the counts report the full size. With the
+            // defaults a 350x40 range gives shownRows 200, shownColumns 40 and truncated true;
+            // asking again with rowOffset 200 gives shownRows 150. An offset at or past the end
+            // gives an empty page with both shown counts 0.
+            int shownRows = Math.Max(0, Math.Min(rowCount - rowOffset, pageRows));
+            int shownColumns = Math.Max(0, Math.Min(colCount - columnOffset, pageColumns));
+            if (shownRows == 0 || shownColumns == 0)
+            {
+                shownRows = 0;
+                shownColumns = 0;
+            }
+
+            // Pages run across the columns of one band of rows before moving down to the next
+            // band, which starts again at the first column. Both stay null after the last page.
+            object nextRowOffset = null;
+            object nextColumnOffset = null;
+            if (shownRows > 0)
+            {
+                if (columnOffset + shownColumns < colCount)
+                {
+                    nextRowOffset = rowOffset;
+                    nextColumnOffset = columnOffset + shownColumns;
+                }
+                else if (rowOffset + shownRows < rowCount)
+                {
+                    nextRowOffset = rowOffset + shownRows;
+                    nextColumnOffset = 0;
+                }
+            }
 
             result["sheet"] = targetSheet.Name;
             result["range"] = targetRange.Address;
@@ -109,7 +158,15 @@
             result["columnCount"] = colCount;
             result["shownRows"] = shownRows;
             result["shownColumns"] = shownColumns;
-            result["truncated"] = rowCount > 200 || colCount > 100;
+            // truncated is true whenever the page leaves any cell of the range out. For the first
+            // page at the default size this is the same as rowCount > 200 || colCount > 100.
+            result["truncated"] = rowOffset > 0 || columnOffset > 0
+                || rowOffset + shownRows < rowCount || columnOffset + shownColumns < colCount;
+            result["rowOffset"] = rowOffset;
+            result["columnOffset"] = columnOffset;
+            result["nextRowOffset"] = nextRowOffset;
+            result["nextColumnOffset"] = nextColumnOffset;
+            result["hasMore"] = nextRowOffset != null;
 
             var values = new List<List<object>>();
 
@@ -120,10 +177,10 @@
                 {
                     try
                     {
-                        // Cells indices are 1-based and relative to the range's top-left cell. A
-                        // cell that fails to read becomes null, so every row keeps the same
-                        // length.
-                        var cell = targetRange.Cells[row, col];
+                        // Cells indices are 1-based and relative to the range's top-left cell,
+                        // shifted by the page offsets. A cell that fails to read becomes null, so
+                        // every row keeps the same length.
+                        var cell = targetRange.Cells[rowOffset + row, columnOffset + col];
                         rowValues.Add(cell.Value);
                     }
                     catch
@@ -146,6 +203,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the offsets of the page after one returned by BuildPagedGrid. Returns false when that
+    /// page was the last one, or when the dictionary holds no paging position.
+    /// </summary>
+    public static bool TryGetNextPage(Dictionary<string, object> page, out int rowOffset, out int columnOffset)
+    {
+        rowOffset = 0;
+        columnOffset = 0;
+
+        if (page == null) return false;
+        if (!page.TryGetValue("nextRowOffset", out var nextRow) || !(nextRow is int row)) return false;
+        if (!page.TryGetValue("nextColumnOffset", out var nextColumn) || !(nextColumn is int column)) return false;
+
+        rowOffset = row;
+        columnOffset = column;
+        return true;
+    }
+
     public static bool TryParseQuery(string query, out string sheetName, out string range)
     {
         sheetName = null;
